Mana has no ceiling. The once-per-second regen keeps adding to both sides for as long as a match lasts, so a player who waits can bank an unlimited amount and then spend it all at once. The enemy's pool grows the same way. Each side should have a mana cap that regen cannot push past, with a value that can be tuned per scene. The player's mana display should show current mana against the cap and make it obvious when the cap has been reached. Mana already above the cap must not be cut, and a negative regen must still drain.

Today manaregen is an endless loop. Each pass waits one scaled second and then does playermana+=playerregen and enemymana+=enemyregen with no bound at all. With the starting values from Start the player goes from 1000 to 1001, 1002 and onwards, and the enemy climbs from 500 the same way. Nothing in the file ever checks how large these numbers get. Regen is the only steady income the file provides, so the only limit on a side's spending is how long it waits. That removes any reason to spend mana steadily instead of hoarding it, and it does so for the AI as well, since enemyAI reads enemymana and enemyregen.

I want a real ceiling per side. Following the file's convention that shared match state lives in statics, I add two static floats, playermanamax and enemymanamax, next to the other mana fields. Other scripts such as the buttons or enemyAI can read them the same way they already read playermana. Because statics survive a scene reload, and the doc comment above the static fields warns that Start must reset every field it owns, Start has to assign both caps. Otherwise a cap raised in one match would leak into the next.

The cap values need a source. Hard-coding numbers into Start the way playermana=1000 is written would work, but a cap is exactly the kind of value a designer will want to differ between stages. So I add two serialized instance fields, startplayermanamax and startenemymanamax, with a default of 3000. Start copies them into the statics. Scenes that already contain this component have no saved value for the new fields, so they pick up the initializer value of 3000, and nothing has to be set up by hand for existing levels to work.

The actual limiting goes into manaregen, since regen is the one source of gain this file controls. I route both sides through a small static helper, addcapped(mana, amount, max), instead of writing a Mathf.Min inline twice. That keeps the two sides guaranteed to follow the same rule, and it gives the edge cases one place to live.

The first edge case is mana that is already above the cap. Other code may well give mana back, for example when a unit is returned (return.cs adjusts playerregen there, and a mana refund nearby is plausible but still has to be checked). If a side sits at 3200 with a cap of 3000, a plain Mathf.Min(mana+amount, max) would snap it down to 3000 on the next tick and silently take mana away. So the helper returns mana unchanged when mana is at or above max and the amount is positive. Regen simply stops contributing. It never confiscates anything.

The second edge case is a negative regen. return.cs subtracts cost/100f from playerregen, so a regen below zero is at least conceivable. If the "at or above max, leave it" rule ran first, a drain would be frozen for any side over the cap. Checking amount<=0 first and applying it unconditionally keeps a drain working everywhere, including above the cap. A zero amount goes through the same branch and changes nothing, which is correct.

When the gain is positive and mana is below the cap, the helper returns Mathf.Min(mana+amount, max). Take the player at 2999.5 with regen 1.0. Today that becomes 3000.5. With the cap of 3000 it becomes exactly 3000. On the following tick mana>=max holds, so it stays at 3000 until something spends it. A side at 3000 with regen 1.5 stays at 3000. A side at 3200 with regen -0.5 becomes 3199.5. Starting from 1000 with regen 1.0, the sequence is 1000, 1001, 1002 and so on until it reaches the cap. I amend the comment inside the loop to say that.

I considered clamping in Update every frame instead. That would also catch mana added by other scripts, but it is the very behaviour I just argued against: it would cut refunds and any bonus mana down to the cap. Capping only the regen gain is the narrower and safer rule.

For the display, Update currently writes playermana.ToString("f0") into manaview. I change that to show mana against the cap, so the starting state reads "1000/3000", and I update the comment above it, which quotes the old format as "1000". The regen label and its "f2" format stay as they are.

A plain number that stops climbing is easy to miss. So the label also changes colour while the player is capped, using a serialized fullmanacolor that defaults to Color.yellow. To return to the normal look afterwards, Start records manaview.color into normalmanacolor right after it finds the label, and Update picks one colour or the other every frame. I store the label's own colour rather than assuming white, so whatever colour the scene gave the label is kept while the player is below the cap.

To let that check and any outside reader share one definition of "full", I add the public static methods playermanafull and enemymanafull, each a simple >= comparison against its cap. Update uses playermanafull for the colour. enemyAI could later use enemymanafull to decide to spend instead of waiting, but that file is not part of this change. The existing readers of these statics keep working unchanged. button_it still compares cost > sharevalue.playermana against a float that is now simply bounded by regen, and enemyAI's reads of enemymana and enemyregen compile as before. No existing static is renamed or retyped.

If a scene sets a cap below the starting mana, for example 800 against the fixed 1000, the player starts above the cap. By the rule above, regen then adds nothing until mana is spent below 800. I leave that as the designer's call rather than quietly raising the cap. The header comment at the top of the file also describes the coroutine and the mana display, so I bring it up to date to mention the cap and the "against its cap" display.

Tests for the helper should pin these cases: (2999.5, 1, 3000) gives 3000; (3000, 1.5, 3000) gives 3000; (3200, 1, 3000) gives 3200; (3200, -0.5, 3000) gives 3199.5; (1000, 1, 3000) gives 1001. A play-mode check should confirm that after Start both statics equal the inspector values, and that the mana label reads "1000/3000" in its normal colour and turns fullmanacolor once playermana reaches playermanamax. Pausing still stalls the WaitForSeconds because timeScale is 0, so no cap logic runs while paused.

@@ -1,7 +1,9 @@
 /*
  * Holds match-wide state in static fields that other scripts read and write, and resets that state
- * in Start when the scene loads. A coroutine adds each side's regen to its mana once per second.
- * Update shows the player's mana and regen, toggles pause with space and loads the title scene on
+ * in Start when the scene loads. A coroutine adds each side's regen to its mana once per second,
+ * never letting regen carry a side past its mana cap.
+ * Update shows the player's mana against its cap and the regen, toggles pause with space and
+ * loads the title scene on
  * return when canback is set. It also applies level-ups to basicstats entries.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	public static float enemymana;
 	public static float playerregen;
 	public static float enemyregen;
+	/// <summary>
+	/// Highest mana each side can reach through regen. manaregen stops adding once a side is at its
+	/// cap; mana that is already above the cap is not cut down. Start copies these from the
+	/// inspector values startplayermanamax and startenemymanamax.
+	/// </summary>
+	public static float playermanamax;
+	public static float enemymanamax;
 	public static Vector3 playerspawn;
 	public static Vector3 defaultcamerapos;
 	public static Vector3 defaultcamerarot;
@@ -43,6 +52,12 @@
 
 	public UILabel manaview;
 	public UILabel regenview;
+	// Caps used when the scene starts; they can be tuned per scene in the inspector.
+	public float startplayermanamax=3000;
+	public float startenemymanamax=3000;
+	// The mana label turns this colour while the player's mana is at its cap.
+	public Color fullmanacolor=Color.yellow;
+	Color normalmanacolor;
 	public static bool canback;
 	public static UnityScript.Lang.Array deadgirl=new UnityScript.Lang.Array();
 
@@ -57,6 +72,8 @@
 		enemymana=500;
 		playerregen=1.0f;
 		enemyregen=1.0f;
+		playermanamax=startplayermanamax;
+		enemymanamax=startenemymanamax;
 		itempage=0;
 		selecteditemnum=1;
 		selectedslotnum=5;
@@ -71,6 +88,7 @@
 		playerspawn=new Vector3(18.5f,1,1.5f);
 		manaview=(UILabel)GameObject.Find("mana").GetComponent("UILabel");
 		regenview=(UILabel)GameObject.Find("regen").GetComponent("UILabel");
+		normalmanacolor=manaview.color;
 		StartCoroutine(manaregen());
 		deadgirl.Clear();
 		pauseflag=false;
@@ -81,8 +99,10 @@
 		canback=false;
 	}
 	public void Update () {
-		// Mana is shown with no decimals and regen with two, for example 1000 and 1.00.
-		manaview.text=playermana.ToString("f0");
+		// Mana is shown against its cap with no decimals and regen with two, for example
+		// 1000/3000 and 1.00. The mana label changes colour while the cap is reached.
+		manaview.text=playermana.ToString("f0")+"/"+playermanamax.ToString("f0");
+		manaview.color=playermanafull()?fullmanacolor:normalmanacolor;
 		regenview.text=playerregen.ToString("f2");
 		if(Input.GetKeyDown("space")){
 			if(!pauseflag){
@@ -115,11 +135,32 @@
 	public IEnumerator manaregen(){
 		while(true){
 			// Each gain waits one scaled second. With the starting values, player mana goes 1000,
-			// 1001, 1002 and so on.
+			// 1001, 1002 and so on until it reaches playermanamax.
 			yield return new WaitForSeconds(1);
-			playermana+=playerregen;
-			enemymana+=enemyregen;
+			playermana=addcapped(playermana,playerregen,playermanamax);
+			enemymana=addcapped(enemymana,enemyregen,enemymanamax);
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns mana after one regen tick of amount, never letting a gain carry it past max. Mana
+	/// already at or above max is left as it is, so mana that went over the cap is kept.
+	/// A negative amount is always applied, so a drain still works above the cap.
+	/// </summary>
+	static float addcapped(float mana,float amount,float max){
+		if(amount<=0)return mana+amount;
+		if(mana>=max)return mana;
+		return Mathf.Min(mana+amount,max);
+	}
+
+	/// <summary>True while the player's mana is at or above its cap.</summary>
+	public static bool playermanafull(){
+		return playermana>=playermanamax;
+	}
+
+	/// <summary>True while the enemy's mana is at or above its cap.</summary>
+	public static bool enemymanafull(){
+		return enemymana>=enemymanamax;
+	}
 }
